Loading an extra with Fill has two gaps. Callers cannot tell whether the extra exists: Fill returns nothing, and when no row comes back the object silently keeps whatever it held before. The package-lines total is also unreliable. An object reused for a non-package extra keeps the previous package's total. A package with no lines, or a failed lookup, also leaves the old total in place. Fill should report whether a row was loaded. The package-lines total should always match the extra that was loaded, with 0 when no total applies. Existing callers must keep working.

Today Fill asks the database interface for the extra's row and copies every column into the object inside a for loop over the returned rows. The loop condition carries the null and empty-table checks, so an empty result just skips the body. The method is void, so a caller that passes an id that does not exist gets back an object that looks loaded but still holds its constructor defaults or the previous extra's values. One caller tests iExtraId > 0 before calling Delete, which is probably a workaround for having no direct answer.

The package-lines total is set inside the loop body, guarded by iPackageId > 0. It calls dsSwitch with "Sum_PackageLines" and converts Tables[0].Rows[0][0] to decimal, all wrapped in a catch that swallows everything. Three things go wrong with that. When the row is not a package, cPrice_PackageLines is never touched, so a reused object keeps an earlier package's total. When the package has no lines, a SQL SUM most likely returns NULL, Convert.ToDecimal throws on DBNull, and the catch hides that, leaving the old value again. And when several rows come back, the sum query runs once per package row, although only the last row's values survive.

Take a concrete case. An object is filled with package extra A, iPackageId 5, whose lines sum to 120.50, so cPrice_PackageLines is 120.50. The same object is then filled with extra B, iPackageId 0. Under the present lines every column is overwritten with B's data, but cPrice_PackageLines still reads 120.50. Under the new lines it reads 0. Filling A alone gives 120.50 either way.

A second case is a fresh object filled with a package whose lines table is empty for that package. Today the conversion of DBNull throws, the exception is swallowed, and the field stays at whatever the object held. If the object was reused, that is someone else's total. With the new code the null result is recognised and the total is 0.

For reporting, I make Fill return bool, true when at least one row was copied. The method is called as a plain statement everywhere I know of, in the reservation code, the terms code and the command-line program, so changing void to bool keeps all of those compiling and behaving the same, since they just ignore the result. I keep the no-row behaviour the comment promises: nothing is reset, and the caller now learns about it from the false return. I considered clearing every field on a miss. That would mean guessing defaults for strings and enums that belong to the base class, and it would change what existing callers observe, so I leave it.

To track the result I introduce a local flag before the loop and set it as the first thing in the body. The loop structure and the "last row wins" behaviour stay exactly as they are, so every field assignment keeps its current order and conversion. I deliberately do not touch the column mappings themselves, including the line that reads iDeptId from the iExtraType column. That may be intentional, and it is outside this task.

The package-lines block moves out of the loop and runs once after it, only when a row was found. It uses the iPackageId that the last row left in the field, so it lines up with the row that actually wins. For a non-package extra it now assigns 0 explicitly instead of leaving the field alone. That is the fix for stale totals. When nothing was found the field is left untouched, consistent with the rest of the object on a miss.

The query itself goes into a small private method that returns the sum for a package. I considered keeping the inline try/catch and only adding an else branch that resets to 0. But the null-sum case would still run through an exception, and the empty-table case depends on an IndexOutOfRange being caught. I prefer to check for a null DataSet, no tables, no rows and a DBNull or null cell explicitly, returning 0 in each case. I keep a catch around the whole lookup. The old code swallowed every failure there, including database errors and odd conversions, and I do not want Fill to start throwing where it did not before. The difference is that a failure now yields 0 instead of silently leaving an unrelated earlier value.

The method takes iItemId and iPackageId as short, matching how the existing call passed them. It reuses the same dsSwitch call with the same procedure name and parameter array, so nothing changes on the database side. The ternary that picks between the sum and 0 yields a decimal, since the int literal widens.

There are a few edge cases. If several rows come back and an earlier one is a package while the last one is not, the old code left the earlier row's total in place. The new code gives 0, which is the correct value for the extra that was actually loaded. If a row has a package id but the sum query fails, the old code kept a stale or default value and the new code gives 0. A negative iPackageId is treated like 0, as before, because the guard stays at greater than zero.

The doc comment on Fill currently describes the no-row behaviour and the last-row rule. I extend it to state the return value and that the package-lines total follows the loaded row. I also move the comment about only package extras getting a total so it sits on the new block. No other member of the class needs to change: Delete and InsUpd do not involve Fill.

Tests should pin down several things. Fill returns false and leaves iExtraId unchanged for an id with no row, and returns true for an existing one. A package extra gets its summed total. A reused object switched to a non-package extra reads 0 for cPrice_PackageLines. A package with no lines reads 0 rather than the previous value. It is also worth checking that the sum query is issued once even when the info query returns more than one row.

@@ -30,16 +30,20 @@
         }
 
         /// <summary>
-        /// Copies the database row into this object. If several rows come back, the last one wins.
-        /// With no rows, every field keeps its earlier value.
+        /// Copies the database row into this object and returns true when a row was found. If several
+        /// rows come back, the last one wins. With no rows, every field keeps its earlier value and
+        /// false is returned. The package-lines total follows the loaded row: it is 0 for an extra
+        /// that is not a package, for a package without lines and when the total cannot be read.
         /// </summary>
-        public void Fill(short iItemId, short iExtraId)
+        public bool Fill(short iItemId, short iExtraId)
         {
             DataSet ds = _DBInterface.dsExtraInfo(iItemId, iExtraId);
+            bool bFound = false;
 
             for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = ds.Tables[0].Rows[i];
+                bFound = true;
 
                 iExtraId = Convert.ToInt16(dr["iExtraId"]);
 
@@ -65,20 +69,6 @@
                 bCPI = Convert.ToBoolean(dr["bCPI"]);
                 bTuristNoVat = Convert.ToBoolean(dr["bTuristNoVat"]);
 
-                // Only package extras get a package-lines total.
-                if (iPackageId > 0)
-                {
-                    try
-                    {
-                        cPrice_PackageLines = Convert.ToDecimal(
-                            _DBInterface.dsSwitch(iItemId,
-                            "Sum_PackageLines", new string[] { "iPackageId", iPackageId.ToString() }).Tables[0].Rows[0][0]);
-                    }
-                    catch
-                    {
-                    }
-                }
-
                 iSubDeptId = Convert.ToInt16(dr["iSubDeptId"]);
                 sSubDeptDesc = dr["sSubDeptDesc"].ToString();
                 sBarcode = dr["sBarcode"].ToString();
@@ -99,6 +89,45 @@
                 iPack_ExtraId = Convert.ToInt16(dr["iPack_ExtraId"]);
                 iPack_Qty = Convert.ToInt16(dr["iPack_Qty"]);
             }
+
+            // Only package extras get a package-lines total; any other extra gets 0, so a reused
+            // object does not keep the total of an earlier package.
+            if (bFound)
+            {
+                cPrice_PackageLines = iPackageId > 0 ? SumPackageLines(iItemId, iPackageId) : 0;
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Sums the package lines of a package. A package without lines, an empty result or a failed
+        /// query gives 0.
+        /// </summary>
+        private decimal SumPackageLines(short iItemId, short iPackageId)
+        {
+            try
+            {
+                DataSet ds = _DBInterface.dsSwitch(iItemId,
+                    "Sum_PackageLines", new string[] { "iPackageId", iPackageId.ToString() });
+
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                object oSum = ds.Tables[0].Rows[0][0];
+                if (oSum == null || oSum == DBNull.Value)
+                {
+                    return 0;
+                }
+
+                return Convert.ToDecimal(oSum);
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
